The shared application texts keep stored codes and their on-screen wording side by side, but the link between them exists only in comments. A screen holding a prior-month marker, a condition code or a choice-list value has to work out the matching text itself, and a choice list arrives as one raw string to be cut apart. Offer a shared way to get the screen text for each of these, to turn a condition symbol back into its code, and to ask whether a value belongs to a choice list. Unknown codes should come back unchanged, and existing names, texts and lists must stay as they are.

Three groups in this class hold the same kind of knowledge: a code that is stored, and the words a screen shows for it. The prior-month rows have PORDER markers and translated labels, the condition operators have symbols and internal codes, and the choice lists pack values and displays into one string. In all three the two halves stand next to each other, yet no member here takes one half and gives the other.

The operators show the gap best. The summary above them spells out which symbol goes with which code: = with EQ, =* with PEQ, *=* with INC, and so on. That is a rule written in prose. Any caller that wants to act on it has to repeat the pairs in its own code, and if a pair were ever missed in one screen, nothing in the constants would reveal it.

The choice lists have a different cost. DDListPsumi is a string that starts with PSUMI=, then an empty value with its display, then P, Z and the rest, each pair separated from the next by a semicolon. The comment explains how to split it, with DDListPStatus as the worked case. I know that the allocation, payment and project edit screens each read one of these lists into a plain string. What they do with it next is probably some splitting of their own, and that still has to be checked before any of them is moved over.

So I want small lookups placed beside the data they read. ZengetuText takes a PORDER and gives the label. JoukenText and JoukenCode take an operator from code to symbol and back. DDListText takes a list and a stored value and gives the display, and DDListHas says whether the value is one of the choices. All of them are pure functions of their arguments and the members already here, so there is nothing to initialise and no order of calls to respect.

I considered holding the pairs in dictionaries. For the markers and operators that would mean static state for three and six fixed entries, and for the labels it would be wrong: cZengetuZ0 and its neighbours ask MessageTranslator on every read, and a dictionary filled once would freeze whatever the translator answered at that moment. A switch over the constants reads the property only when the marker matches, so the label still follows the translator's current answer.

I also considered turning the lists into a real type with values and displays. That would be tidier inside, but the lists are public strings and screens already assign them to string variables. Changing the type would break those callers for no gain they asked for. Reading the existing string with a function leaves the format alone and lets each caller move when it suits.

What should an unknown code give? I return it unchanged. For ZengetuText that is the natural answer, because a PORDER column mostly holds ordinary order numbers and only some rows carry a marker; a grid can then pass every row through without testing first. For operators it also settles NOT, which the summary says has no separate code: it goes through JoukenText and JoukenCode as NOT. The hyphen for none is the same in both forms, so it maps to itself, and I still list it so that the pairing is complete.

Returning the input has one drawback, and it shows in DDListPStatus. There the value and the display are the same number, so a text of 16 for the value 16 looks exactly like an unknown value handed back. A caller that checks input cannot tell the two apart from DDListText alone. That is the reason for DDListHas. Both go through one private search, FindDDListItem, so they cannot disagree about what counts as a choice.

The search has to follow the documented format exactly. It drops everything up to the first equals sign, which is the name, then splits the rest at semicolons, and cuts each pair at its first colon. Cutting at the first colon matters because the displays are translated words: a display that itself contains a colon survives whole. A display containing a semicolon would still be cut short, but the format itself has no way to carry one, so I leave that limit where it is. A piece without any colon is not a pair and is passed over, so a list with no choices simply matches nothing.

Take the value Z against DDListPsumi. Under the present lines a caller gets the entire string beginning with PSUMI= and must find the piece Z: by itself. With the lookup, DDListText(DDListPsumi, "Z") gives the translation of message 41561 directly. The empty value is a real choice in that list, so DDListText(DDListPsumi, "") gives the translation of message 31992 rather than an empty text. That case is easy to lose if someone treats an empty value as nothing to look up.

Now take 1 against DDListPStatus. A plain text search in the raw string would find a 1 inside 16:16 and accept it. DDListHas compares whole values, so 1 gives false while 16 gives true, and DDListText gives 1 and 16 respectively. For the operators, JoukenText("LG") gives >= and JoukenCode(">=") gives LG. For the markers, ZengetuText("*Z0") gives the current cZengetuZ0 label, while an order number such as A100 comes back as A100.

Comparison is exact throughout: case counts and padding is not trimmed. The constants and list values are written in one fixed form, and loosening the match here could make two different stored codes look alike. If some column delivers padded text, the caller that reads it is the right place to trim. A null value likewise matches no choice, not even the empty one, and comes back as null.

Cost deserves a word, since each translated list is rebuilt on every read and DDListPsumi calls the translator ten times. A grid that passes DDListPsumi afresh for every cell would repeat all of that. Because DDListText takes the list as an argument, a caller can read the list once before its loop and pass the same string each time, and I say so in the summary. Hiding the list behind a function per list would take that choice away.

A test should pin each operator pair in both directions, with NOT and the hyphen unchanged, and the three markers plus an ordinary order number. For the lists it should cover the empty value in DDListPsumi, 16 and 1 in DDListPStatus, and a hand-written list whose display contains a colon. The comments also need to point to the lookups: the head of the file, the marker remark, the operator summary and the list summary should name them, so that the next reader uses them instead of the prose.

@@ -6,7 +6,9 @@
  * read before AppStartup holds them. Screen words and messages are likewise fetched from
  * MessageTranslator on every read rather than stored. The const strings are fixed at compile time
  * and copied into each caller, while a few static fields stay writable for startup or screens to
- * fill in.
+ * fill in. Beside the prior-month markers, the condition operators and the choice lists stand small
+ * lookups that turn a stored code into its screen text. They keep no state, and a code they do not
+ * know comes back unchanged.
  */
 namespace AlneNix
 {
@@ -138,7 +140,7 @@
         /// <remarks>複数の指図・製番にまたがる時の番号</remarks>
         public const string cFukuSuuPOrder = "*";
         public const string cFukuSuuSeiban = "*";
-        /// <remarks>前月残の行の PORDER と、その表示</remarks>
+        /// <remarks>前月残の行の PORDER と、その表示（表示は ZengetuText で引く）</remarks>
         public const string ZengetuZ_1 = "*Z-1";
         public const string ZengetuZ0 = "*Z0";
         public const string ZengetuZ1 = "*Z1";
@@ -149,6 +151,20 @@
         public static string cZengetuZ_1 => MessageTranslator.TransMsg(nameof(cZengetuZ_1));
         public static string cZengetuZ0 => MessageTranslator.TransMsg(nameof(cZengetuZ0));
         public static string cZengetuZ1 => MessageTranslator.TransMsg(nameof(cZengetuZ1));
+        /// <summary>
+        /// Gives the display for a PORDER that is one of the three markers. Any other PORDER, such
+        /// as an ordinary order number, comes back unchanged, so every row can be passed through.
+        /// </summary>
+        public static string ZengetuText(string porder)
+        {
+            switch (porder)
+            {
+                case ZengetuZ_1: return cZengetuZ_1;
+                case ZengetuZ0: return cZengetuZ0;
+                case ZengetuZ1: return cZengetuZ1;
+                default: return porder;
+            }
+        }
         /// <remarks>リモート入力の IDATE</remarks>
         public const string cRemoteInput = "REMOTE";
         /// <remarks>エラー終了でメッセージを出さない印</remarks>
@@ -193,7 +209,8 @@
         /// <summary>
         /// Each screen symbol pairs by name with an internal code: = with EQ, =* with PEQ, *=* with
         /// INC, &gt;= with LG and &lt;= with SML. The hyphen for none is the same in both forms,
-        /// and NOT has no separate code here.
+        /// and NOT has no separate code here. JoukenText goes from code to symbol and JoukenCode
+        /// from symbol to code.
         /// </summary>
         public const string cEQStr = "=";
         public const string cPEQStr = "=*";
@@ -208,6 +225,40 @@
         public const string cLG = "LG";
         public const string cSML = "SML";
         public const string cNasi = "-";
+        /// <summary>
+        /// Gives the screen symbol for an internal code. NOT, and anything else without a pair,
+        /// comes back unchanged.
+        /// </summary>
+        public static string JoukenText(string code)
+        {
+            switch (code)
+            {
+                case cEQ: return cEQStr;
+                case cPEQ: return cPEQStr;
+                case cInc: return cIncStr;
+                case cLG: return cLGStr;
+                case cSML: return cSMLStr;
+                case cNasi: return cNasiStr;
+                default: return code;
+            }
+        }
+        /// <summary>
+        /// The way back: gives the internal code for a screen symbol, with the same rule for
+        /// anything without a pair.
+        /// </summary>
+        public static string JoukenCode(string symbol)
+        {
+            switch (symbol)
+            {
+                case cEQStr: return cEQ;
+                case cPEQStr: return cPEQ;
+                case cIncStr: return cInc;
+                case cLGStr: return cLG;
+                case cSMLStr: return cSML;
+                case cNasiStr: return cNasi;
+                default: return symbol;
+            }
+        }
         /// <remarks>値の選択肢の「未定義」</remarks>
         public const string cMiteigi = "-";
         #endregion
@@ -273,7 +324,8 @@
         /// Each list is rebuilt on every read, calling TransMsg once per choice, which is ten calls
         /// for this one. As a worked case, take DDListPStatus below: splitting at = gives the name
         /// PSTATUS. Splitting the rest at ; then gives eight pairs such as 16:16, where value and
-        /// display are the same number and need no translation.
+        /// display are the same number and need no translation. DDListText and DDListHas do this
+        /// splitting for callers that only need one value.
         /// </summary>
         public static string DDListPsumi => "PSUMI=:" + MessageTranslator.TransMsg(31992) + ";P:" + MessageTranslator.TransMsg(31993) + ";Z:" + MessageTranslator.TransMsg(41561)
             + ";N:" + MessageTranslator.TransMsg(37165) + ";B:" + MessageTranslator.TransMsg(43564) + ";I:" + MessageTranslator.TransMsg(31998) + ";W:" + MessageTranslator.TransMsg(31938)
@@ -291,6 +343,43 @@
             + ";BLL:" + MessageTranslator.TransMsg(9353) + ";OFS:" + MessageTranslator.TransMsg(9374) + ";OTR:" + MessageTranslator.TransMsg(4200);
         /// <remarks>受注状況の一覧（受注画面が内示回数から作る）</remarks>
         public static string DDListRStatus = "";
+        /// <summary>
+        /// Gives the display for a stored value in one of the lists above; a value that is not
+        /// among the choices comes back unchanged. The lists are rebuilt on every read, so a loop
+        /// over many rows should read the list once and pass the same string each time.
+        /// </summary>
+        public static string DDListText(string list, string value)
+        {
+            string text;
+            FindDDListItem(list, value, out text);
+            return text;
+        }
+        /// <summary>
+        /// Tells whether a value is among the choices of a list. DDListText alone cannot show this
+        /// where value and display are the same, as in DDListPStatus.
+        /// </summary>
+        public static bool DDListHas(string list, string value)
+        {
+            string text;
+            return FindDDListItem(list, value, out text);
+        }
+        /// <summary>
+        /// Only the first colon of a pair separates value and display, so a display may itself
+        /// contain a colon. The empty value is a choice like any other.
+        /// </summary>
+        private static bool FindDDListItem(string list, string value, out string text)
+        {
+            string choices = list.Substring(list.IndexOf('=') + 1);
+            foreach (string choice in choices.Split(';'))
+            {
+                int colon = choice.IndexOf(':');
+                if (colon < 0 || choice.Substring(0, colon) != value) continue;
+                text = choice.Substring(colon + 1);
+                return true;
+            }
+            text = value;
+            return false;
+        }
         #endregion
 
         #region ライセンス（メール）
